When the server's login day falls outside the weekly calendar, the current daily reward index matches no slot, and a screen that looks up today's reward with it fails. Screens need a way to ask the model whether there is a current reward before using it.

UpdateDailyReward clears the calendar and stores res.Dailylogin - 1 as the current index without any range check. CurrentDailyRewardIndex hands that number out as it is. The reward screen then uses it as a key into ListDailyReward, for instance to mark today's slot as received. Nothing beside the index says whether it is a valid key, so a caller has to know the slot range itself or risk a KeyNotFoundException from the dictionary.

I want the model to answer the question, since it owns both the index and the calendar. The answer should be computed when asked, with ContainsKey on the calendar, and not stored as a flag inside UpdateDailyReward. CurrentDailyRewardIndex has a public setter, so a stored flag could go stale as soon as someone assigns a new index. Clamping the index into range is worse: a login day of 0 would then point at the first day's reward and present it as today's, which is wrong data instead of missing data. The index therefore keeps the values it has today, and existing callers get what they get now.

Taking Dailylogin 3, the index is 2, which is a slot, so HasCurrentDailyReward gives true and the lookup is safe. With Dailylogin 0 the index is -1, and with Dailylogin 8 it is 7. Today both of those simply come back from CurrentDailyRewardIndex looking like any other index. They still will, but HasCurrentDailyReward gives false for them because the slots run from 0 to 6. An empty calendar also gives false whatever the index is, which covers a screen that asks before any reward data is there.

The comment in UpdateDailyReward already mentions the -1 case, so I extend it to cover the upper end and point at the new property. A test should pin login days 0, 1, 7 and 8, expecting false, true, true and false, plus an empty calendar and an index assigned through the setter after loading. The screens probably still need their own check added before the lookup; that is separate work.

@@ -151,6 +151,16 @@
 		set { _currentDailyRewardIndex = value; }
 	}
 
+	/// <summary>
+	/// True when CurrentDailyRewardIndex is a key of ListDailyReward. Check it before looking up
+	/// the current reward, because the index can lie outside the calendar and the calendar can be
+	/// empty. It is computed on each read, so it follows later changes to either of them.
+	/// </summary>
+	public bool HasCurrentDailyReward
+	{
+		get { return _listDailyReward.ContainsKey(_currentDailyRewardIndex); }
+	}
+
 	public FreeCoinRequestType CurrentRequestType
 	{
 		get { return _currentRequestType; }
@@ -293,8 +303,10 @@
 	{
 		_listDailyReward.Clear();
 
-		// E.g. Dailylogin 3 gives index 2, while Dailylogin 0 gives -1 and no slot is flagged as
-		// current.
+		// E.g. Dailylogin 3 gives index 2, while Dailylogin 0 gives -1 and Dailylogin 8 gives 7.
+		// The slots run from 0 to 6, so in the last two cases no slot is flagged as current and
+		// HasCurrentDailyReward is false. The index is kept as it is, because clamping it would
+		// present another day's reward as the current one.
 		_currentDailyRewardIndex = res.Dailylogin - 1;
 
 
